In the pyramid bonus, the tiles the player did not pick are filled in with no regard to the rest of their row. A player stopped by a credit tile can see a row with no MoveUp tile at all, so it looks as if he never had a chance, and the top row can show the same jackpot twice. Wanted: a row below the top always shows a way up if the machine's prizes offer one, and the top row repeats a jackpot only when there is no other to show. What the player's pick wins, its odds and the tile count per row must stay as they are.

BuildWinnings goes row by row. It takes the row's pool from RowPrizes, draws the player's pick, and then fills the remaining places with one independent Draw from the same pool each, sending them to resultOrder. Nothing compares those tiles with the pick or with each other. The pick decides the game and the rest is only what gets revealed around it, but that reveal is how the player judges whether the game was fair.

Two awkward boards follow from the independent draws. Below the top, the pool is every prize without a jackpot, so credits and MoveUp tiles are mixed, and nothing stops all of them from coming out as credits. The player then loses in a row that had no right answer. In the top row the pool is the jackpot prizes, and the second draw can return the one he has just won, which makes the choice look empty.

Take a row of four tiles where the pick is a 5 credit and the three other draws give 2, 10 and 3. At present resultOrder gets 2, 10, 3 and the row has no way up. With the new behaviour one of the three places, chosen at random, becomes a MoveUp tile, for example 2, MoveUp, 3. If the draws already give 2, MoveUp, 3, nothing is touched. For a top row of two tiles with the jackpots Mini and Major, a pick of Mini can be joined by another Mini today; afterwards the other tile has to be Major, provided its weight is above zero.

The pick must not move. I keep it as the first Draw of each row, from the unchanged pool, and I apply the rules only to the tiles around it. The tempting alternative is to lay out a whole valid row first and let the player's pick be one of its tiles, but that would change his odds: a guaranteed MoveUp in a small row makes climbing more likely than the weights say. Redrawing the whole set until it looks right is also possible, but it has no bound on the number of draws when MoveUp is rare. Replacing one tile after the normal draws is bounded and leaves the rest of the row as drawn.

The position of the replaced tile matters a little. Always using the last place would give lost rows a visible pattern, so I pick the index at random. I keep the Random that the constructor receives, so a caller with a seeded generator still gets a repeatable board. When it is null I create one, seeded from a Guid, because the base class probably creates its own at nearly the same moment, and on older runtimes two time-seeded generators can run in step. The extra number is only used in a row whose pick is not a way up, and that is the row where the loop breaks, so it cannot influence a later pick in the same game. With a shared seeded generator, though, it does shift the games that follow, as do the top row's draws from a smaller list if Draw uses the numbers differently.

Configuration can make both rules impossible, and they have to give way quietly. If the pool has no MoveUp prize, or only ones with zero weight, I leave the drawn tiles alone, since showing a way up that can never be picked would be a false promise. In the top row I leave out the pick's jackpot and zero-weight prizes, and drop each jackpot once it is shown. When that list runs out I draw from the full pool as now. That also covers the fallback in RowPrizes, where a top row without jackpot prizes gets ordinary ones: they normally all share an unset Jackpot, so the list is empty from the start.

I compare jackpots by name and not by object. Two entries may carry the same jackpot with different weights, and to the player they are the same tile; it also avoids relying on Draw handing back the very object from the list. The test for a way up already exists in negated form in the break condition: the MoveUp resource and no jackpot. The new rule needs the same test, so I give it one home and use it in both places, and I do likewise for the top row check in RowPrizes.

Callers need no change. The game state calls BuildWinnings with the user, the stake and the out queue, and that signature stays. Each row still contributes TilesInRow(row) minus one tiles to resultOrder, in the same row by row order, and every one still goes through Pay once. The draws of a row now all happen before its Pay calls for those tiles, which is harmless unless Pay itself uses the generator; that is worth a quick check. The comment on BuildWinnings should state the new promise.

A test should run many seeded games and check that every lost row below the top has a MoveUp tile among the others, and that the top row's two tiles differ when two weighted jackpots exist. It should also cover a prize list without MoveUp, one with a single jackpot, and the count of resultOrder against the rows played. A separate check that the replaced position varies would guard against a fixed pattern creeping in.

@@ -13,6 +13,8 @@
 	{
 		public const string MoveUpResource = "MoveUp";
 
+		private readonly Random placing;
+
 		public PyramidProgressiveMachine(BonusBaseConfig config)
 			: this(config, null)
 		{
@@ -21,6 +23,7 @@
 		public PyramidProgressiveMachine(BonusBaseConfig config, Random random)
 			: base(config, random)
 		{
+			placing = random ?? new Random(Guid.NewGuid().GetHashCode());
 		}
 
 		protected override List<BonusPrize> DefaultPrizes()
@@ -46,7 +49,8 @@
 
 		/// <summary>
 		/// What the player's picks reveal, from the bottom row up: MoveUp tiles, then the credits or jackpot
-		/// that end the game. resultOrder gets the other tiles of each row he picked in, row by row.
+		/// that end the game. resultOrder gets the other tiles of each row he picked in, row by row: where the
+		/// prizes allow it, a row below the top shows a way up and the top row shows no jackpot twice.
 		/// </summary>
 		public Queue<Resource> BuildWinnings(User user, double stake, out Queue<Resource> resultOrder)
 		{
@@ -58,11 +62,13 @@
 				List<BonusPrize> pool = RowPrizes(row);
 				BonusPrize pick = Draw(pool);
 				winnings.Enqueue(Pay(pick, stake));
-				for (int i = 1; i < TilesInRow(row); i++)
+				int others = TilesInRow(row) - 1;
+				List<BonusPrize> tiles = IsTopRow(row) ? OtherJackpots(pool, pick, others) : OtherSteps(pool, pick, others);
+				foreach (BonusPrize tile in tiles)
 				{
-					resultOrder.Enqueue(Pay(Draw(pool), stake));
+					resultOrder.Enqueue(Pay(tile, stake));
 				}
-				if (pick.Resource != MoveUpResource || !string.IsNullOrEmpty(pick.Jackpot))
+				if (!IsWayUp(pick))
 				{
 					break;
 				}
@@ -74,7 +80,7 @@
 		{
 			List<BonusPrize> prizes = Prizes;
 			List<BonusPrize> pool;
-			if (row == RowCount - 1)
+			if (IsTopRow(row))
 			{
 				pool = prizes.Where(p => !string.IsNullOrEmpty(p.Jackpot)).ToList();
 			}
@@ -84,5 +90,45 @@
 			}
 			return pool.Count > 0 ? pool : prizes.Where(p => p.Resource != MoveUpResource).ToList();
 		}
+
+		private bool IsTopRow(int row)
+		{
+			return row == RowCount - 1;
+		}
+
+		private static bool IsWayUp(BonusPrize prize)
+		{
+			return prize.Resource == MoveUpResource && string.IsNullOrEmpty(prize.Jackpot);
+		}
+
+		/// <summary>The tiles not picked in a row below the top; one becomes a way up if the row has none.</summary>
+		private List<BonusPrize> OtherSteps(List<BonusPrize> pool, BonusPrize pick, int count)
+		{
+			List<BonusPrize> tiles = new List<BonusPrize>();
+			for (int i = 0; i < count; i++)
+			{
+				tiles.Add(Draw(pool));
+			}
+			List<BonusPrize> waysUp = pool.Where(p => IsWayUp(p) && p.Weight > 0).ToList();
+			if (waysUp.Count > 0 && !IsWayUp(pick) && !tiles.Any(IsWayUp))
+			{
+				tiles[placing.Next(count)] = Draw(waysUp);
+			}
+			return tiles;
+		}
+
+		/// <summary>The tiles not picked in the top row; a jackpot repeats only when no other is left.</summary>
+		private List<BonusPrize> OtherJackpots(List<BonusPrize> pool, BonusPrize pick, int count)
+		{
+			List<BonusPrize> tiles = new List<BonusPrize>();
+			List<BonusPrize> left = pool.Where(p => p.Jackpot != pick.Jackpot && p.Weight > 0).ToList();
+			for (int i = 0; i < count; i++)
+			{
+				BonusPrize tile = Draw(left.Count > 0 ? left : pool);
+				tiles.Add(tile);
+				left.RemoveAll(p => p.Jackpot == tile.Jackpot);
+			}
+			return tiles;
+		}
 	}
 }
